The skill section of the card detail panel spells out its eight panels twice, once for raising and once for lowering, with a hand-written depth beside each. A panel added or renamed in one list but not the other would be left at a stale depth and could draw in the wrong order. The set of panels and their nesting should be stated in one place that serves both directions. Raising and lowering must keep today's depths: 32768 to 32771 by nesting level in front, and 32767 for everything at the back. Callers must not need to change.

BringToFront and PushToBack do the same walk. Each looks up the skill panel, then the Battle, Sugoroku and Leader panels with their Condition panels, plus the Skill Level Panel under Battle, and writes a depth to each. The order and the scene paths are identical; only the numbers differ. That makes eight long path strings, each typed twice, and sixteen assignments that have to agree with one another.

The trouble is what happens when the hierarchy changes. If someone nests a new panel under Leader and adds it only to BringToFront, it goes up to the front and never comes back: after PushToBack it still holds its raised depth while its parent sits at 32767. If a panel is renamed in the scene and only one method follows, the other gets null from GameObject.Find and fails on GetComponent. Nothing in the code ties the two lists together, so the mistake is easy to make and shows up only when that particular direction is used.

The numbers have a simple rule behind them. In front, the skill panel gets 32768, a direct child gets 32769, a Condition panel 32770 and the Skill Level Panel 32771, so the depth is a base plus one for each level of nesting. At the back, every panel gets 32767, which is the same rule with a base of 32767 and nothing added per level. One method taking a base depth and a step can therefore express both, and I call it SetDepths. BringToFront becomes a call with 32768 and 1, PushToBack a call with 32767 and 0.

I considered keeping the paths in an array and deriving the level from the number of slashes. That is shorter to extend, but it hides the depth rule in string parsing and replaces lines that already read well as a tree. Walking the Transform children instead would find panels automatically, but it would also touch any UIPanel that is deliberately absent from this list, and I can't tell from this code whether such panels exist. Keeping the explicit lookups and changing only what is assigned is the smaller risk.

Passing a flag for front or back would also work, but then each assignment would need a conditional and the literals would still be scattered. With a base and a step, each line states only how deep its panel sits: baseDepth, baseDepth + step, baseDepth + 2 * step or baseDepth + 3 * step. The comment saying that Sugoroku and Leader reuse the Battle depths stays true, because those branches use the same expressions as Battle.

Take the Skill Level Panel. Today BringToFront writes 32771 to it and PushToBack writes 32767. Under the new lines the front call computes 32768 + 3 * 1, which is 32771, and the back call computes 32767 + 3 * 0, which is 32767. The Condition panel under Leader goes from a literal 32770 to 32768 + 2 * 1, the same number, and at the back it again lands on 32767. The lowest front depth is still one above the single back depth, so a raised stack outranks a lowered one exactly as before.

Failure behaviour should not shift either. The lookups still run in the same order in both directions, so a missing object fails at the same panel as now, with the earlier panels already updated. I am leaving that alone: tolerating absent panels is a separate decision about what the scene is allowed to look like, and quietly skipping one could hide the very kind of mismatch this work is meant to prevent.

Both public methods keep their names, their empty parameter lists and their void return. CardDetailPanel calls skillPanel.BringToFront() and continues to compile and get the same depths. SetDepths is private, since an arbitrary base or step from outside would let a caller break the relation between front and back. The comments in the two public methods need to describe the base and the step, and the note at the top of the file should say where the panel list lives, so the next person extends it there.

A test should build the named hierarchy with a UIPanel on each object, call BringToFront and check all eight depths by level, then call PushToBack and check that every one is 32767. Calling BringToFront again afterwards should restore the first set, which confirms that nothing accumulates between calls. The Skill Level Panel deserves its own assertion because it is the only panel at the third level, and the Sugoroku and Leader Condition panels should be compared with the Battle one to pin down that the siblings share layers.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers the skill section of the card detail panel by rewriting the UIPanel depths of
  * its panels, each found by full scene path. BringToFront stacks each nested panel one step above
- * its parent. PushToBack flattens them all to one depth just below the front base.
+ * its parent. PushToBack flattens them all to one depth just below the front base. Both go
+ * through SetDepths, which holds the only list of the panels.
  */
 using UnityEngine;
 using Sugoroku.Api.Card;
@@ -25,55 +26,42 @@
 		
 		public void BringToFront()
 		{
-			// Front depths start at 32768 for the skill panel. Battle, Sugoroku and Leader get
-			// 32769, their Condition panels 32770 and the skill level panel 32771, so each child
-			// ranks above its parent.
-			UIPanel panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel").GetComponent <UIPanel> ();
-			panel.depth = 32768;
-			
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel").GetComponent <UIPanel> ();
-			panel.depth = 32769;
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32770;
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel/Condition Panel/Skill Level Panel").GetComponent <UIPanel> ();
-			panel.depth = 32771;
-			
-			// The Sugoroku and Leader branches reuse the Battle depths, so the three sibling
-			// branches share the same layers.
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Sugoroku Panel").GetComponent <UIPanel> ();
-			panel.depth = 32769;
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Sugoroku Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32770;
-			
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Leader Panel").GetComponent <UIPanel> ();
-			panel.depth = 32769;
-			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Leader Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32770;
+			// The skill panel gets 32768 and each nested level one more, up to 32771 for the skill
+			// level panel, so each child ranks above its parent.
+			SetDepths (32768, 1);
 		}
 		
 		public void PushToBack()
 		{
 			// Every panel goes to 32767, one below the 32768 that BringToFront gives the skill
 			// panel, so a front stack always outranks a pushed-back one.
+			SetDepths (32767, 0);
+		}
+		
+		// Gives the skill panel baseDepth and every nested panel step more than its parent.
+		private void SetDepths(int baseDepth, int step)
+		{
 			UIPanel panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth;
 			
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + step;
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + 2 * step;
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Battle Panel/Condition Panel/Skill Level Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + 3 * step;
 			
+			// The Sugoroku and Leader branches reuse the Battle depths, so the three sibling
+			// branches share the same layers.
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Sugoroku Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + step;
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Sugoroku Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + 2 * step;
 			
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Leader Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + step;
 			panel = GameObject.Find ("Card Detail Panel/Detail Panel/Information Panel/Skill Panel/Leader Panel/Condition Panel").GetComponent <UIPanel> ();
-			panel.depth = 32767;
+			panel.depth = baseDepth + 2 * step;
 		}
 	}
 }
